The rules for which fields of a type are saved are written out separately for managers, entities, entity components and special serialized types. The copies are almost the same, so the one real difference, that entities also take static fields, is easy to miss, and a future change to the rules has to be made four times or the categories drift apart. Please have the rules stated once and used by all four categories. Nothing may change in what is found: the same fields in the same order, the same entity list and constructor params fields, and the same error messages.

The scan sorts a type into a category and, in each of the four branches, walks the type's fields to pick out those marked with SavegameSerializedAttribute. Every branch does that with its own foreach over GetFields, its own binding flags and its own list. The manager and entity branches also look for one extra field with a special part to play: the entity list field for managers, the constructor params field for entities. The component and special serialized branches want serialized fields only.

Nothing is computed wrongly today. The trouble is that the question of what gets saved has four answers that happen to agree. If someone adjusts the rule for components and forgets special serialized types, nothing fails to compile, and the result is a field that is saved in one category and silently ignored in another. For a save system that is a nasty kind of mistake, because it only shows once a game is loaded again.

Comparing the four loops, I find two real differences. The entity branch adds BindingFlags.Static, while the other three ask for instance fields only. The manager and entity branches have an else branch for their extra attribute, each with its own attribute type and its own wording in the error. Everything else is the same: public and non-public fields, the attribute check with true as its last argument, and adding to the list in the order GetFields yields.

So one private method, CollectMarkedFields, can do the walk if it is told those differences. It takes the type, a scope that is either instance or instance plus static, the extra attribute to look for, a name for that role to use in the error, and an out parameter for the field it finds. Public and NonPublic are fixed inside it, since no category varies them. A reader of the entity branch then sees the static flag in the call itself, and the comment there still explains it.

I considered two smaller methods instead, one returning the serialized fields and one finding the field with a given attribute. That reads nicely but loses a rule. Today a field carrying both SavegameSerializedAttribute and SavegameEntityListAttribute counts only as serialized, because the second check sits behind an else. A separate finder would have to repeat the serialized check to respect that, which puts the same rule in two places again. A single walk keeps the else and the precedence comes for free.

I also considered one call with a null attribute from the component and special serialized branches. It works, but each of them would have to declare an out variable it never reads and pass two nulls. A thin CollectSerializedFields, taking only the type and asking for instance fields, hides that and leaves those branches with a single line. The null check on the role attribute in the shared walk exists for exactly this case, so HasAttribute is never handed a null type.

The error texts need care, since they must come out letter for letter. Today they begin "Entity list field attribute used twice on " and "Constructor params field attribute used twice on ". Both share everything from " field attribute used twice on " onward, so passing "Entity list" or "Constructor params" as the role name and appending the shared part reproduces them. The type and the field name follow just as they do now.

Take a manager type called TownManager, outside any namespace, whose fields come back from GetFields as gold, marked serialized, then houses and roads, both marked as entity lists. The present loop ends with gold alone in the list, logs "Entity list field attribute used twice on TownManager field roads", and leaves entityListField at roads, because the later field overwrites the earlier one. The new call visits the same three fields in the same order, logs the same sentence and hands back roads.

Now take a type with a static field nextId marked serialized and no other marked fields. As an entity, it gives a list holding nextId today, because the flags include Static, and CollectMarkedFields called with BindingFlags.Instance|BindingFlags.Static returns the same one field. As an entity component, it gives an empty list today, and CollectSerializedFields also returns an empty list because it passes BindingFlags.Instance only. This is the difference that a careless merge would lose, so it is worth stating in the new comments.

One weakness I deliberately leave alone. GetFields does not return private fields declared on a base class, so a private serialized field in a base is missed when a derived type is scanned, in all four categories. Fixing that would add fields to what is written and read, and existing saves may depend on the present set. It deserves its own decision, and after this change it can be made in one spot.

The shared method returns a List<FieldInfo> and each branch keeps the variable name serializedFields, so whatever uses that list later in the branch needs no change. The extra fields keep their names as well and are declared without an initial value, because the out parameter always assigns them. When no field carries the attribute the result is null, just as it is today, which matters because the entity code probably reports a missing constructor params field by testing for that.

The search for the entity constructor method stays in the entity branch. It walks static methods, and by its look it applies a rule of its own when several are marked, and no other category does anything like it. Pulling it out would only move code, not remove a copy. The line that starts constructorMethod at null therefore remains in front of that search.

The save code looks up manager, entity and entity component info by type, and the object data code also asks for special serialized info. None of those calls is affected: both new methods are private, and no public signature or cached value changes. The cost is the same as well, since each type still has its fields walked once by its branch. The file's opening comment describes how the scan works, so I add a sentence there on where the field rules now live.

A test should pin the results down per category rather than call the private methods. Small marked types, looked up after the scan, can check that a static serialized field appears for an entity and not for a manager, component or special serialized type, and that a field with both attributes lands among the serialized fields and leaves the extra field null. A type with two entity list fields should log the exact error once and keep the last one, and a matching entity case should do the same for constructor params.

@@ -6,7 +6,8 @@
  * at once. The Get methods are lookups into those caches. The manager, entity, entity component
  * and combined getters call InitializeReflectionData first, so the first such lookup triggers the
  * scan. Each cached info object has its message methods resolved through ReflectMessages before it
- * is stored.
+ * is stored. All four categories pick their fields through CollectMarkedFields, so the rules for
+ * which fields get saved are written down only there.
  */
 using System;
 using System.Diagnostics;
@@ -127,6 +128,42 @@
         }
 
         /// <summary>
+        /// The one place that decides which fields of a type get saved. Returns the fields marked
+        /// with SavegameSerializedAttribute, public and non-public, in the order GetFields yields
+        /// them. The scope selects instance fields, static fields or both.
+        /// If roleAttribute is not null, the field marked with it is handed back in roleField,
+        /// which is null when there is no such field. roleName only words the error message.
+        /// </summary>
+        private static List<FieldInfo> CollectMarkedFields(Type type, BindingFlags scope, Type roleAttribute, string roleName, out FieldInfo roleField) {
+            List<FieldInfo> serializedFields = new List<FieldInfo> ();
+            roleField = null;
+
+            // A field with both the serialized and the role attribute counts only as serialized,
+            // because of the else.
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public|BindingFlags.NonPublic|scope)) {
+                if (ReflectionHelper.HasAttribute (field, typeof(SavegameSerializedAttribute), true))
+                    serializedFields.Add (field);
+                else if (roleAttribute != null && ReflectionHelper.HasAttribute (field, roleAttribute, true)) {
+                    // A second field with the role is reported but still overwrites the first,
+                    // so the last field returned by GetFields wins.
+                    if (roleField != null) {
+                        UnityEngine.Debug.LogError (roleName + " field attribute used twice on " + type + " field " + field.Name);
+                    }
+                    roleField = field;
+                }
+            }
+            return serializedFields;
+        }
+
+        /// <summary>
+        /// For categories without a role field: only the serialized instance fields of the type.
+        /// </summary>
+        private static List<FieldInfo> CollectSerializedFields(Type type) {
+            FieldInfo unusedRoleField;
+            return CollectMarkedFields (type, BindingFlags.Instance, null, null, out unusedRoleField);
+        }
+
+        /// <summary>
         /// The else-if chain makes the categories exclusive and ordered: a type with both a manager
         /// and an entity attribute is cached only as a manager. The game data check at the end is
         /// independent, so a type can be, say, both an entity and a game data object. Calling this
@@ -135,24 +172,9 @@
         public static void InitializeReflectionDataForType(Type type) {
             SavegameManagerObjectAttribute managerAttr = ReflectionHelper.GetAttribute (type, typeof(SavegameManagerObjectAttribute), true) as SavegameManagerObjectAttribute;
             if (managerAttr != null) {
-                List<FieldInfo> serializedFields = new List<FieldInfo> ();
-                FieldInfo entityListField = null;
-
-                // Takes instance fields only, public and non-public. A field with both the
-                // serialized and the entity list attribute counts only as serialized, because of
-                // the else.
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance)) {
-                    if (ReflectionHelper.HasAttribute (field, typeof(SavegameSerializedAttribute), true))
-                        serializedFields.Add (field);
-                    else if (ReflectionHelper.HasAttribute (field, typeof(SavegameEntityListAttribute), true)) {
-                        // A second entity list field is reported but still overwrites the first,
-                        // so the last field returned by GetFields wins.
-                        if (entityListField != null) {
-                            UnityEngine.Debug.LogError ("Entity list field attribute used twice on " + type + " field " + field.Name);
-                        }
-                        entityListField = field;
-                    }
-                }
+                FieldInfo entityListField;
+                List<FieldInfo> serializedFields = CollectMarkedFields (type, BindingFlags.Instance,
+                    typeof(SavegameEntityListAttribute), "Entity list", out entityListField);
 
                 var managerInfo = new ManagerReflectionInfo () {
                     attribute = managerAttr,
@@ -164,22 +186,12 @@
                 managerTypes.Add (type, managerInfo);
                 typeQueues.Add (type, managerAttr.queue);
             } else if (ReflectionHelper.HasAttribute (type, typeof(SavegameEntityObjectAttribute), true)) {
-                List<FieldInfo> serializedFields = new List<FieldInfo> ();
-                FieldInfo constructorParamsField = null;
-                MethodInfo constructorMethod = null;
-
                 // Unlike the other categories, static fields are included here, so a static field
                 // can be serialized or serve as the constructor params field.
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance|BindingFlags.Static)) {
-                    if (ReflectionHelper.HasAttribute (field, typeof(SavegameSerializedAttribute), true))
-                        serializedFields.Add (field);
-                    else if (ReflectionHelper.HasAttribute (field, typeof(SavegameConstructorParamsAttribute), true)) {
-                        if (constructorParamsField != null) {
-                            UnityEngine.Debug.LogError ("Constructor params field attribute used twice on " + type + " field " + field.Name);
-                        }
-                        constructorParamsField = field;
-                    }
-                }
+                FieldInfo constructorParamsField;
+                List<FieldInfo> serializedFields = CollectMarkedFields (type, BindingFlags.Instance|BindingFlags.Static,
+                    typeof(SavegameConstructorParamsAttribute), "Constructor params", out constructorParamsField);
+                MethodInfo constructorMethod = null;
 
                 foreach (MethodInfo method in ReflectionHelper.GetStaticMethodsRecursively (type)) {
                     if (ReflectionHelper.HasAttribute (method, typeof(SavegameEntityConstructorAttribute), true)) {
@@ -216,12 +228,7 @@
                 entityInfo.ReflectMessages ();
                 entityTypes.Add (type, entityInfo);
             } else if (ReflectionHelper.HasAttribute (type, typeof(SavegameEntityComponentAttribute), true)) {
-                List<FieldInfo> serializedFields = new List<FieldInfo> ();
-
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance)) {
-                    if (ReflectionHelper.HasAttribute (field, typeof(SavegameSerializedAttribute), true))
-                        serializedFields.Add (field);
-                }
+                List<FieldInfo> serializedFields = CollectSerializedFields (type);
 
                 var entityComponentInfo = new EntityComponentReflectionInfo () {
                     attribute = ReflectionHelper.GetAttribute (type, typeof(SavegameEntityComponentAttribute), true) as SavegameEntityComponentAttribute,
@@ -231,12 +238,7 @@
                 entityComponentInfo.ReflectMessages ();
                 entityComponentTypes.Add (type, entityComponentInfo);
             } else if (ReflectionHelper.HasAttribute (type, typeof(SavegameSpecialSerializedAttribute), true)) {
-                List<FieldInfo> serializedFields = new List<FieldInfo> ();
-
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance)) {
-                    if (ReflectionHelper.HasAttribute (field, typeof(SavegameSerializedAttribute), true))
-                        serializedFields.Add (field);
-                }
+                List<FieldInfo> serializedFields = CollectSerializedFields (type);
 
                 var specialSerializedInfo = new SpecialSerializedReflectionInfo () {
                     attribute = ReflectionHelper.GetAttribute (type, typeof(SavegameSpecialSerializedAttribute), true) as SavegameSpecialSerializedAttribute,
